The sign-in form keeps one WebView2 profile per Windows user, and its cookies survive from one sign-in to the next. When someone signs in for a different login than last time, the identity provider can silently reuse the previous account's session. The resulting credentials are then sent for the new login without the user ever being asked. The form should start from a clean session when the login changes. Callers should also be able to ask for a clean session explicitly, for example when the user wants to switch accounts. Existing callers must keep working unchanged.

Today `Navigate` builds a user data folder under the local application data directory and creates a WebView2 environment on it. The comment right there says the folder keeps the profile data, such as cookies and cache, between sessions. After `EnsureCoreWebView2Async` it subscribes `WebBrowser_DocumentCompleted` and navigates. Nothing ever removes those cookies. The folder does not depend on `Login` either, so every sign-in on the machine for that Windows user shares the same identity-provider session.

That is convenient when the same person signs in again, because the provider recognises its cookie and answers at once. It goes wrong when the login changes. Take a profile last used to sign in as userA, with the form now created for userB. The provider sees userA's session cookie and completes without a prompt. The completion handler reads the code or the SAML fields and starts `AuthenticateWebSSO` with `Login` set to userB but with userA's credentials. At best that fails later on the server. At worst it mixes accounts, and the user has no way from this form to pick a different account.

I want two things. First, the form notices by itself that the login differs from the one used last with this profile, and clears the cookies before the first navigation. Second, a caller can ask for a clean session outright, which also covers "sign in with another account" even when the login string is unchanged. For the second I add an optional constructor parameter that defaults to false. The existing call, `new WebFormSSO2(login, ssoRedirectHost, ssoState, ssoProtocol)`, then compiles and behaves as before when the login has not changed. I keep its value in a field next to the other constructor-supplied values.

To notice a change of login, the form has to remember the previous one. The natural place is a small text file inside the same user data folder, since that folder already holds the state it describes. If the folder were deleted, the cookies and the record would go together. I compare with `StringComparison.OrdinalIgnoreCase` after trimming, because logins are typed by users and case differences should not throw away a valid session. A null `Login` is stored and compared as an empty string, so it neither throws nor matches a real login.

The other approach the code suggests is a separate data folder per login, built by combining `Login` into the path. I reject it. It leaves one profile folder per account ever used, and it puts the login text into a directory name, where it has to be sanitised. It also cannot express "same login, but fresh session please". Deleting cookies through `CoreWebView2.CookieManager.DeleteAllCookies()` keeps one profile and one folder. It only needs `CoreWebView2`, which exists once `EnsureCoreWebView2Async` has completed. So the cleanup sits between that await and the subscription, and I reword the comment that lists what must come after the await.

The record is written on every navigation, after the cleanup decision. The next comparison is made against the login this profile's cookies now belong to. I write it at navigation time rather than after a successful authentication, because the cookies change as soon as the provider pages load, whether or not the sign-in is finished.

Edge cases. When the record file does not exist, as on the first run after this change, I treat the previous login as unknown and keep the cookies, so a user who already signed in does not get a surprise prompt. Reading or writing the file can fail with `IOException` or `UnauthorizedAccessException`. Reading falls back to "not another login". Writing is silently skipped. That only weakens the detection and never blocks sign-in. Other exceptions keep propagating as today, so nothing new is swallowed. `DeleteAllCookies` removes cookies only. Local storage and cache stay, which is acceptable because provider sessions rest on cookies. The environment option `AllowSingleSignOnUsingOSPrimaryAccount` can still sign the Windows account in without cookies. That is intended and unchanged.

With concrete values: the profile's record says userA and the form is created for userB without the new argument. Today the provider sees userA's cookie and returns userA's code under login userB. With the change, `IsOtherLogin` returns true, the cookies are deleted, the provider prompts, and the record becomes userB. The next form for userB keeps its cookies and signs in silently, exactly as today. A form created for userA with the new argument set to true deletes the cookies even though the record already says userA.

Besides the constructor and `Navigate`, the fields and the profile comment in `Navigate` need updating. The comment that says cookies are kept between sessions is now only true when no cleanup is triggered, so I reword it. The two helpers live after `Navigate`, close to their only caller.

A test should pin down several things. A missing record leaves cookies intact. A record that differs only in case or surrounding spaces counts as the same login. A different login clears cookies and rewrites the record. The explicit flag clears cookies regardless of the record. A read-only or locked record file does not stop navigation. It should also confirm that the four-argument constructor still produces the old behaviour when the stored login matches.

@@ -65,10 +65,19 @@
         string State;
         string Login;
         string Protocol;
+        bool FreshSession;
+
+        // Name of the file, in the WebView2 user data folder, that records the login of the last sign-in.
+        const string LastLoginFileName = "last_login.txt";
         bool CloseRequested;
         bool CloseProcessed;
 
-        public WebFormSSO2(string Login, string Host, string State, string Protocol)
+        /// <summary>
+        /// When freshSession is true, the cookies kept in the WebView2 profile are deleted before the
+        /// first navigation, so the identity provider asks for credentials again. They are also deleted
+        /// when Login differs from the login of the previous sign-in made with this profile.
+        /// </summary>
+        public WebFormSSO2(string Login, string Host, string State, string Protocol, bool freshSession = false)
         {
             this.InitializeComponent();
 
@@ -82,6 +91,7 @@
             this.State = State;
             this.Login = Login;
             this.Protocol = Protocol;
+            this.FreshSession = freshSession;
         }
 
         /// <summary>
@@ -209,11 +219,20 @@
             };
 
             // A null browser folder makes WebView2 use the installed runtime. userDataFolder keeps
-            // the browser profile data, such as cookies and cache, between sessions.
+            // the browser profile data, such as cookies and cache, between sessions, unless the
+            // cookies are deleted below.
             var env = await CoreWebView2Environment.CreateAsync(null, userDataFolder, options);
-            // CoreWebView2 is null until this await completes, so the subscription and the
-            // navigation must come after it.
+            // CoreWebView2 is null until this await completes, so the cookie cleanup, the
+            // subscription and the navigation must come after it.
             await webView.EnsureCoreWebView2Async(env);
+
+            // Cookies left by a sign-in for another login, or any cookies when a fresh session is
+            // asked for, would let the identity provider reuse that session without asking.
+            if (FreshSession || IsOtherLogin(userDataFolder))
+            {
+                webView.CoreWebView2.CookieManager.DeleteAllCookies();
+            }
+            SaveLastLogin(userDataFolder);
 
             // Abonnement puis navigation
             webView.CoreWebView2.NavigationCompleted += WebBrowser_DocumentCompleted;
@@ -221,5 +240,47 @@
             // reaches the handler.
             webView.CoreWebView2.Navigate(url);
         }
+
+        /// <summary>
+        /// Tells whether the last sign-in made with this profile was for a login other than Login.
+        /// A missing or unreadable record is not treated as another login, so the kept cookies stay.
+        /// </summary>
+        private bool IsOtherLogin(string userDataFolder)
+        {
+            string path = Path.Combine(userDataFolder, LastLoginFileName);
+            try
+            {
+                if (!File.Exists(path))
+                    return false;
+                string lastLogin = File.ReadAllText(path).Trim();
+                return !string.Equals(lastLogin, (Login ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Records Login as the login of the last sign-in made with this profile. A failure to write
+        /// only means the next comparison has nothing to go on.
+        /// </summary>
+        private void SaveLastLogin(string userDataFolder)
+        {
+            try
+            {
+                File.WriteAllText(Path.Combine(userDataFolder, LastLoginFileName), (Login ?? string.Empty).Trim());
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
